The configuration tool has no way to return the service settings to their built-in defaults. Today the only route is to delete application.config by hand and restart. Please make it possible to revert the in-memory settings to the defaults, with the option of keeping the card account entries, since those keys are tedious to re-enter. The reset should only reach disk when the settings are saved, and until then the settings should report that they are defaults.

The class keeps one process-wide instance in defaultInstance and has two ways to change which instance Default returns. The private constructor runs once during type initialization. LoadSettings swaps in whatever it deserializes from the file, and when reading fails it sets isDefaults to true. Nothing can rebuild the constructor defaults later, because the constructor is private and there is no static entry point that calls it again. A configuration front end that wants a "restore defaults" action has no way to offer one.

I plan to add a static ResetSettings method next to LoadSettings and SaveSettings. It builds a fresh ApplicationSettings and assigns it to defaultInstance. This mirrors how LoadSettings already replaces the instance rather than copying into it, so it has the same consequence: code still holding the old Default reference keeps the old values. I considered resetting each property on the existing instance in place. That would repeat every default outside the constructor, and the two copies would drift apart the next time a setting is added. Calling the constructor keeps one source of truth for the defaults.

The method takes a boolean that says whether the card accounts survive. When it is true and the current CompanyCardSettings is not null, the fresh instance gets a new ArrayList copied from the current one. The copy is shallow, so the CompanyCardSetting objects are shared. That is not harmless here, because code still holding the old instance shares those entries with the new Default. Copying the list instead of handing over the same ArrayList means a later Add or Clear on the new Default cannot reach back into anything that still holds the old instance. The null check matters because CompanyCardSettings has a public setter, so it could be null on a deserialized or caller-modified instance. The reset always clears the proxy password. The constructor never assigns ProxyPassword, so ProxyPasswordEncrypted stays null on the fresh instance.

After the swap, isDefaults is set to true. Default now holds constructor values that are not on disk, which is the same situation LoadSettings reports when it fails. SaveSettings already sets the flag back to false once serialization succeeds, so the existing cycle holds. The doc comment on IsDefaults currently says the flag is true only after a failed LoadSettings. That becomes false, so I will reword it to name the reset as a second cause. Nothing touches the file, and the stored format is unchanged.

As an example, take a Default loaded from a file with two card entries and UseProxy set to something other than None. ResetSettings(true) leaves Default with the same two entries, while UseProxy, the host, the ports and the log flags go back to what the constructor sets, and IsDefaults reads true. ResetSettings(false) also replaces the card list with whatever the constructor starts it with. In either case, a following SaveSettings writes the reset instance and IsDefaults reads false again. Tests should pin down four things: the card entries are kept or dropped according to the flag, the kept list is a distinct ArrayList, ProxyPassword is null after the reset, and the IsDefaults transitions through reset and save.

@@ -199,8 +199,8 @@
         // =====================================================================
         public static ApplicationSettings Default { get { return defaultInstance; } }
         /// <summary>
-        /// True only after a LoadSettings call has failed, and stays true until SaveSettings runs;
-        /// a later successful load does not reset it.
+        /// True after a LoadSettings call has failed or after ResetSettings, and stays true until
+        /// SaveSettings runs; a later successful load does not reset it.
         /// </summary>
         public static bool IsDefaults { get { return isDefaults; } }
         // =====================================================================
@@ -267,6 +267,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces Default with a fresh instance holding the constructor defaults. When
+        /// keepCompanyCards is true the card account entries of the current instance are carried
+        /// over in a new list, so only the log, connection and proxy settings revert. The proxy
+        /// password is always cleared. Nothing is written to disk until SaveSettings runs, and
+        /// IsDefaults reports true until then.
+        /// </summary>
+        public static void ResetSettings(bool keepCompanyCards)
+        {
+            ApplicationSettings fresh = new ApplicationSettings();
+
+            if (keepCompanyCards && defaultInstance.CompanyCardSettings != null)
+                fresh.CompanyCardSettings = new ArrayList(defaultInstance.CompanyCardSettings);
+
+            // Like LoadSettings, this replaces the instance, so code still holding the previous
+            // Default reference keeps the old values.
+            defaultInstance = fresh;
+            isDefaults = true;
+        }
         // =====================================================================
         #endregion User
         // =====================================================================
